The minimum and maximum ray-marching step counts of the volume cache builder are set one at a time and passed on unchecked. A caller who swaps them, or computes a NaN, gets no complaint and can start a build on a meaningless range.

Callers should be able to set both limits together, either on an existing builder or at construction. Non-finite values or a minimum above the maximum should be refused with an argument exception, leaving the current limits untouched. They should also be able to ask whether the current limits form a usable range. Existing constructors and the two individual properties must behave as they do now.

The two step limits are logically one setting, a range, but the class treats them as two unrelated numbers. The VoxelMax setter hands its value straight to Module1.SetVoxelMax, and its comment says outright that the value passes through unchanged and that each limit is set on its own. The VoxelMin setter does the same through Module1.SetVoxelMin. Past the disposed check, neither looks at the value or at the other limit.

The consequence is easy to trace. With VoxelMin set to 400 and VoxelMax set to 300, both assignments succeed and the native builder is handed an inverted pair. A NaN from an upstream calculation travels the same way. Nothing on the managed side objects at the point of the mistake, so the first sign is probably an odd result after a build, far from the line that caused it.

The obvious remedy is to make each setter compare its value with the other limit, but that breaks correct code. Suppose the limits are 50 and 200 and a caller wants 300 and 400. Assigning VoxelMin first gives 300 against 200 for a moment, which is inverted, and the next assignment fixes it. A checking setter would throw in the middle of that valid sequence, and callers would have to learn which limit to move first depending on direction. The individual setters therefore stay permissive.

What is missing is an operation that sees both values at once. I add SetVoxelRange, which takes the minimum and the maximum, checks the pair, and only then writes both. For the example above, SetVoxelRange(300, 400) goes from 50 and 200 to the new limits without the caller thinking about order. SetVoxelRange(400, 300) throws an ArgumentException, and the builder still holds 50 and 200 because neither native setter has been called yet.

The order inside that method matters. The disposed check comes first, matching the accessors in this class, so a disposed builder reports ObjectDisposedException even when the arguments are also bad. The range check comes second and the two native writes last. Checking each value just before writing it would leave a half-applied range when the second one is refused, which is the very state I want to rule out.

The finiteness test has to stand apart from the comparison. NaN compares false with everything, so testing only whether voxelMin is greater than voxelMax would let a NaN through: with NaN and 200 the comparison is false and the pair looks fine. I test both values for NaN and infinity first and throw ArgumentOutOfRangeException naming the offending parameter. That type derives from ArgumentException, so a caller who catches the base type covers both failures.

Two values deserve a deliberate decision. Equal limits are accepted, because a range holding a single value is narrow but not contradictory, and refusing it would be a guess about what the renderer can do. Negative numbers are accepted too. The documentation speaks of step counts, which suggests they make little sense, yet the properties take them today and nothing here establishes a lower bound. I would rather enforce only the two rules I can defend than invent a limit.

Construction is the other moment when both limits are likely to be known, so I add a constructor taking the dataset, the path and the two limits. Chaining it to the two-argument constructor would be shorter, but the base work would then run before the limits were checked. Since Initialize probably creates the native builder, a refused range would leave a native object behind an instance the caller never receives. Calling CheckVoxelRange as the first statement avoids that: the exception leaves before Initialize runs.

After Initialize, the constructor assigns the limits through the VoxelMin and VoxelMax properties. The pair has been validated already, so going through SetVoxelRange would only repeat the check. If the class has a finalizer, it would still run on an instance whose constructor threw, with the pointer at its initial null; the release path probably copes with that, but it is worth confirming.

Because the individual setters remain unchecked, a builder can still end up with a bad pair, and a tool that lets users edit the limits separately needs a way to ask before it starts work. The read-only IsVoxelRangeValid answers that by reading both limits from the native builder and applying the same two rules. It reads them live and keeps no managed copy, so it gives the right answer whichever route set the values. For 400 and 300 it returns false, for 300 and 400 true, and for 200 and 200 true.

I deliberately do not make a build refuse an invalid range. Some callers may depend on the present leniency, and I do not know what limits a fresh native builder starts with. If they happen to be a sentinel pair such as an inverted range meaning unset, a compulsory check would turn working builds into failures. The property is a question the caller may ask, and its documentation says it does not affect assignments.

The new exception messages are plain English strings. The disposed message comes from RS.GetString with a resource key, and I would prefer that route, but it needs new keys in a resource set outside this class. A literal that names the parameter is clear enough, and it can move into resources later without changing the exception types callers rely on.

Several comments need attention as well. The header says each constructor hands its arguments to Initialize, which stops being true once one of them also takes limits, and the note in the first constructor speaks of both constructors when there will be three. The setter comments should say why they do not compare the limits, so that nobody later tightens them and breaks the move from 50 and 200 to 300 and 400. The public documentation of both properties points to the paired method.

Tests should pin down the refusals and, above all, what survives them. Starting from 50 and 200, a call with 400 and 300 and calls with NaN or infinity in either position must throw and leave both properties reading as before. A successful call must be visible through both properties. The individual setters must still accept an inverted pair, with IsVoxelRangeValid then false. The new constructor should set both limits on success and throw on a bad pair, and a disposed builder should raise ObjectDisposedException from both new members.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native volume cache builder held behind a pointer field and exposes its settings as
- * properties. Each constructor hands its arguments to Initialize, and Destroy releases the native
- * side through DisposeUnmanaged. Every property accessor here first checks the native pointer and
- * throws ObjectDisposedException once it is null, so that pointer also serves as the disposed
- * flag. Most properties read and write the native builder directly through Module1. The dataset is
- * the exception: it lives only in a managed field until a build pushes it to the native builder.
+ * properties. Each constructor hands its dataset and path to Initialize, and Destroy releases the
+ * native side through DisposeUnmanaged. Every property accessor here first checks the native
+ * pointer and throws ObjectDisposedException once it is null, so that pointer also serves as the
+ * disposed flag. Most properties read and write the native builder directly through Module1. The
+ * dataset is the exception: it lives only in a managed field until a build pushes it to the native
+ * builder. VoxelMin and VoxelMax form one range: their own setters do not compare them, while
+ * SetVoxelRange and the constructor that takes both limits refuse a pair that is not a range.
  */
 using System;
 using System.Text;
@@ -34,9 +36,30 @@
         /// <param name="osgbFile">OSGB 文件路径。</param>
         public OSGBVolumeCacheBuilder(DatasetVolume dataset, string osgbFile)
         {
-            // Both constructors share Initialize; this one passes the caller's dataset and path,
+            // All constructors share Initialize; this one passes the caller's dataset and path,
             // which the build methods check later.
             this.Initialize(dataset, osgbFile);
+        }
+
+        /// <summary>
+        /// 用体数据数据集、OSGB 文件和射线前进步数范围创建切片缓存创建器。
+        /// </summary>
+        /// <param name="dataset">创建切片的体数据数据集。</param>
+        /// <param name="osgbFile">OSGB 文件路径。</param>
+        /// <param name="voxelMin">最小射线前进步数。</param>
+        /// <param name="voxelMax">最大射线前进步数，不能小于 voxelMin。</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一步数为 NaN 或无穷大。</exception>
+        /// <exception cref="ArgumentException">voxelMin 大于 voxelMax。</exception>
+        public OSGBVolumeCacheBuilder(DatasetVolume dataset, string osgbFile, double voxelMin, double voxelMax)
+        {
+            // Checked before Initialize, so a refused range throws before there is anything
+            // native to release.
+            CheckVoxelRange(voxelMin, voxelMax);
+
+            this.Initialize(dataset, osgbFile);
+
+            this.VoxelMin = voxelMin;
+            this.VoxelMax = voxelMax;
         }
 
         /// <summary>
@@ -195,6 +218,9 @@
         /// <summary>
         /// 获取或设置进行体渲染时所采用的最大射线前进步数。
         /// </summary>
+        /// <remarks>
+        /// 单独赋值时不与 VoxelMin 比较。需要同时设置并检查两个步数时，请使用 SetVoxelRange。
+        /// </remarks>
         public double VoxelMax
         {
             get
@@ -211,7 +237,9 @@
                 {
                     throw new ObjectDisposedException("OSGBVolumeCacheBuilder", RS.GetString(RS.HasDisposed));
                 }
-                // Passed through unchanged; VoxelMax and VoxelMin are each set on their own.
+                // Passed through unchanged and not compared with VoxelMin: a caller moving both
+                // limits one after the other may pass through an inverted pair on the way.
+                // SetVoxelRange is the checked way to move both.
                 Module1.SetVoxelMax(m_pUGCacheBuilder, value);
             }
         }
@@ -219,6 +247,9 @@
         /// <summary>
         /// 获取或设置进行体渲染时所采用的最小射线前进步数。
         /// </summary>
+        /// <remarks>
+        /// 单独赋值时不与 VoxelMax 比较。需要同时设置并检查两个步数时，请使用 SetVoxelRange。
+        /// </remarks>
         public double VoxelMin
         {
             get
@@ -235,6 +266,7 @@
                 {
                     throw new ObjectDisposedException("OSGBVolumeCacheBuilder", RS.GetString(RS.HasDisposed));
                 }
+                // Not compared with VoxelMax, for the same reason as in the VoxelMax setter.
                 Module1.SetVoxelMin(m_pUGCacheBuilder, value);
             }
         }
@@ -264,5 +296,78 @@
                 Module1.SetLODBuild(m_pUGCacheBuilder, (byte)(value ? 1 : 0));
             }
         }
+
+        /// <summary>
+        /// 获取当前的最小和最大射线前进步数是否构成有效范围，即两者均为有限数值，且最小值不大于最大值。
+        /// </summary>
+        /// <remarks>
+        /// 该属性仅供查询，不影响 VoxelMin 和 VoxelMax 的赋值。
+        /// </remarks>
+        public bool IsVoxelRangeValid
+        {
+            get
+            {
+                if (m_pUGCacheBuilder == null)
+                {
+                    throw new ObjectDisposedException("OSGBVolumeCacheBuilder", RS.GetString(RS.HasDisposed));
+                }
+
+                // Read from the native builder each time, so the answer holds whichever way the
+                // limits were set.
+                double voxelMin = Module1.GetVoxelMin(m_pUGCacheBuilder);
+                double voxelMax = Module1.GetVoxelMax(m_pUGCacheBuilder);
+                return IsFiniteVoxelLimit(voxelMin) && IsFiniteVoxelLimit(voxelMax) && voxelMin <= voxelMax;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置进行体渲染时所采用的最小和最大射线前进步数。
+        /// </summary>
+        /// <param name="voxelMin">最小射线前进步数。</param>
+        /// <param name="voxelMax">最大射线前进步数，不能小于 voxelMin，可以与其相等。</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一步数为 NaN 或无穷大。</exception>
+        /// <exception cref="ArgumentException">voxelMin 大于 voxelMax。</exception>
+        public void SetVoxelRange(double voxelMin, double voxelMax)
+        {
+            if (m_pUGCacheBuilder == null)
+            {
+                throw new ObjectDisposedException("OSGBVolumeCacheBuilder", RS.GetString(RS.HasDisposed));
+            }
+
+            // The pair is checked before either limit is written, so a refused range leaves the
+            // current limits as they were.
+            CheckVoxelRange(voxelMin, voxelMax);
+
+            Module1.SetVoxelMin(m_pUGCacheBuilder, voxelMin);
+            Module1.SetVoxelMax(m_pUGCacheBuilder, voxelMax);
+        }
+
+        /// <summary>
+        /// Throws unless both limits are finite and in order. Equal limits are accepted.
+        /// </summary>
+        private static void CheckVoxelRange(double voxelMin, double voxelMax)
+        {
+            // NaN compares false with everything, so the order test below would let it through.
+            if (!IsFiniteVoxelLimit(voxelMin))
+            {
+                throw new ArgumentOutOfRangeException("voxelMin", voxelMin, "voxelMin must be a finite number.");
+            }
+            if (!IsFiniteVoxelLimit(voxelMax))
+            {
+                throw new ArgumentOutOfRangeException("voxelMax", voxelMax, "voxelMax must be a finite number.");
+            }
+            if (voxelMin > voxelMax)
+            {
+                throw new ArgumentException("voxelMin must not be greater than voxelMax.", "voxelMin");
+            }
+        }
+
+        /// <summary>
+        /// True for any value other than NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteVoxelLimit(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
